A notification set to repeat at an interval can take down the notification list. If its start time has passed and its repeat interval is missing, building its list item throws. If the interval is zero, building it never finishes. Such an item should still be created, showing its stored start time and no remaining time, so that one bad schedule does not cost the user the list.

For an interval repeat, the constructor takes the stored start time and keeps adding NotifyRepeatInterval while the result is earlier than DateTime.Now. It reads the interval through .Value without checking it, and it assumes every pass moves time forward. Neither is guaranteed by the request. A missing interval throws InvalidOperationException with a generic message about a nullable. A zero interval leaves nextTime where it is, so the loop never ends. A negative one walks backwards until DateTime runs out of range and throws.

Take a start of 08:00 yesterday and a current time of 10:00 today. With an interval of three hours the present loop passes 08:00 today and stops at 11:00, and it still does so afterwards. With an interval of TimeSpan.Zero the present loop compares 08:00 yesterday with the clock forever. Under the new lines the first pass finds the interval unusable, sets NotifyTime to 08:00 yesterday and leaves the constructor. A null interval ends the same way instead of throwing.

I considered throwing an exception with a clearer message, but this object exists to describe a notification in a list. The items are probably built together, so an exception for one of them would likely lose the others too, and with them the user's chance to see the faulty entry. Keeping the stored start time is the honest fallback, since it is the only time the request really gives. A remaining time would be invented, because nothing says when the notification fires next, so RestOfTime is left unset. Whether the view copes well with an item lacking that text still has to be checked.

The check belongs inside the loop rather than in front of it. An interval repeat whose start is still ahead never needs its interval: with a start of 12:00 today and no interval, the present code gives 12:00 without complaint, and that must stay. Checking only when a step is needed preserves this. It also avoids a small race, because a separate comparison before the loop could see the start as still ahead while the loop's own reading of the clock, a moment later, sees it as past and reaches for the missing value. The daily branch adds a fixed day and cannot stall like this, so I leave it alone. The summary at the top of the file says interval repeats are always stepped forward, so it has to mention the exception.

Tests should pin down a past start with a null, a zero and a negative interval, each giving the stored start as NotifyTime and a null RestOfTime. Beside them I want a future start with no interval, which keeps its time and still gets a remaining time, and a past start with a positive interval, which lands on the first step that is not in the past. The zero case needs a timeout, since a regression there would hang rather than fail.

@@ -1,8 +1,10 @@
 /*
  * Wraps a scheduled local notification as a list cell and works out, in the constructor, when it
  * will next fire and how much time is left until then. For daily or interval repeats, the stored
- * start time is stepped forward until it is no longer in the past. RestOfTime is set once here and
- * is not refreshed as time passes. DateString is built on each read from NotifyTime.
+ * start time is stepped forward until it is no longer in the past. An interval repeat whose start
+ * has passed and whose interval is missing or not positive cannot be stepped: it keeps the stored
+ * start time and gets no RestOfTime. In the other cases RestOfTime is set once here and is not
+ * refreshed as time passes. DateString is built on each read from NotifyTime.
  */
 using System;
 using System.Text;
@@ -50,11 +52,22 @@
                 else if (_innerItem.Schedule.RepeatType == NotificationRepeat.TimeInterval)
                 {
                     DateTime nextTime = _innerItem.Schedule.NotifyTime.Value;
+                    TimeSpan? repeatInterval = _innerItem.Schedule.NotifyRepeatInterval;
                     while (nextTime < DateTime.Now)
                     {
+                        // A missing, zero or negative interval can never bring the time up to now,
+                        // so the next occurrence is unknown. The stored start time is kept and
+                        // RestOfTime stays unset. This is checked only when a step is needed,
+                        // because a start that is still ahead does not depend on the interval.
+                        if (!repeatInterval.HasValue || repeatInterval.Value <= TimeSpan.Zero)
+                        {
+                            NotifyTime = nextTime;
+                            return;
+                        }
+
                         // Each pass advances by the request's own repeat interval instead of a
                         // whole day.
-                        nextTime = nextTime.Add(_innerItem.Schedule.NotifyRepeatInterval.Value);
+                        nextTime = nextTime.Add(repeatInterval.Value);
                     }
                     NotifyTime = nextTime;
                 }
